Make unhandled error reporting orderly. Today every unhandled UI or background-task error starts its own report at once, even while another is still open, so one repeatedly failing timer can bury the user in dialogs. And when startup itself fails, the error is marked as handled and the process lives on with no window to use or close.

Errors the application survives should be reported one at a time, and an identical error should be dropped while its twin is waiting or showing. A start that fails before the main window is visible should be reported, then end the process with exit code 1. Errors that end the process must still be reported immediately.

The dispatcher hook does two things: it sets Handled to true and then awaits ShowUnhandledExceptionSafelyAsync. Nothing records that a report is already in progress. The unobserved-task hook has the same shape, with SetObserved in place of Handled. Each event therefore starts a report of its own, however many are already open.

That matters because marking the error as handled keeps the dispatcher running. While a report is open, timers, bindings and input still run, and any of them can throw again. A modal dialog pumps messages as well, so even a report that blocks its caller does not keep the next one out. The cause is missing coordination between the hooks, not anything inside the error-handling service.

The second problem comes from the same Handled assignment. OnStartup runs as a dispatcher callback, so an exception from base.OnStartup or from CommandLineLaunchParser.Parse reaches the dispatcher hook like any other. The hook marks it handled, the rest of startup never happens, and the process carries on without a main window. Unless closing the report happens to trigger a shutdown, the user is left with something only a process manager can end.

For ordering I want a queue owned by the UI thread. The dispatcher hook already runs there, and the unobserved-task hook can pass its error across with Dispatcher.InvokeAsync. With a single owning thread, the queue, the set of known errors and the two flags need no lock. A semaphore around the guarded method would also give one report at a time, but a caller from the finalizer thread would then resume on a pool thread when its turn came, and the set of repeats would still need its own protection.

The flag that says reports are being worked off has to be set before the first report begins. I considered keeping the running task in a field and testing whether it has completed, but an async method runs synchronously up to its first incomplete await. If the service shows a modal dialog in that stretch, a nested error would arrive before the field is assigned and would start a second loop. A boolean set on the first line of the loop closes that gap.

What counts as the same error needs care. Type and message alone are too coarse: two null references from unrelated handlers usually share both, and dropping one would hide a real fault. The exception's full text also contains the stack trace and any inner exceptions, so I combine it with the feature area. A message that embeds a changing value, such as a time, will not match its predecessor; those errors still appear singly, they are just not collapsed.

Take a timer that throws the same InvalidOperationException on three ticks while the first report is open. Under the present lines, ShowUnhandledExceptionSafelyAsync is called three times with the area "UI", and three reports overlap. Under the new lines the first tick enters the queue and starts the loop, and the second and third find their signature already in the set and return. Once the first report finishes, its signature is removed, so a fourth tick is reported again. That is deliberate: an error that persists after the user has dismissed it should not fall silent for the rest of the session.

For startup I catch the exception in OnStartup and do not put a "still starting" flag into the dispatcher hook. While a window is being shown, a faulty event handler can raise an error inside a nested window message; the hook handles that one and the window still appears. A flag could not tell such an error from one that really aborts startup, and would close an application that is usable. A catch around the startup call sees only exceptions that actually escape it.

The catch has a filter: it applies only when MainWindow is not visible. If something fails after the window is up, the filter declines and the exception travels on to the dispatcher hook, so the user gets a report and keeps the window. ConfigureCentralErrorHandling stays outside the try, because until it has finished there is no complete reporting service to hand the error to.

Suppose Parse throws a FormatException. Today the hook reports it under "UI" and the process stays behind. With the new lines the filter finds no visible window and FailStartup switches ShutdownMode to OnExplicitShutdown, asks for an exit after the reports and queues the error, again under "UI". When the loop has emptied the queue it calls Shutdown with exit code 1. The mode change matters because the report may itself be a window; under the default mode, closing it could end the application with code 0 before the explicit call gets its turn.

Errors reaching the AppDomain hook should not join the queue. The process may end as soon as that handler returns, and a report waiting behind an open dialog could be lost with it. The hook keeps calling the guarded method directly, so it can overlap an open report, and I accept that for a fatal error. Only its comment grows, to explain why it takes the other path.

The unobserved-task event is raised on the finalizer thread, and today the report begins right there. Handing it to the dispatcher without waiting keeps that thread free and puts the report on the same thread as the UI ones. If the dispatcher has already shut down, InvokeAsync does not run the delegate and the error goes unreported, which is tolerable at that point.

Exit needs one more step. If the user closes the application with reports still waiting, the loop could open the next one during teardown, so OnExit clears the queue. The cost is that those waiting errors never reach the service; if it also writes them to the log, which it probably does, those entries are lost too. Several comments change with the code: the description at the top, the summary of the three hooks, and the remark in the dispatcher hook about its first await, which no longer exists.

Tests should pin down the order and the count with an error service whose task completes on demand. Two different errors must give one call until the first task completes and then a second; two identical ones must give a single call, and a third after completion must give another. For startup, an exception before the window is visible should produce one report followed by exit code 1, and an exception after it is visible should leave the application running. It still has to be checked that the service's task completes only when its dialog is closed, because the one-at-a-time guarantee rests on that.

@@ -2,10 +2,14 @@
  * Starts the WPF application. It first builds the logger, settings, localization and
  * error-handling services, then either hands a launch request with content to another instance and
  * exits, or opens the main window and listens for later activations. The startup services are kept
- * in fields and passed to the main window's view model. Three global exception hooks send
- * unhandled errors through one guarded method that reports them via the error-handling service.
+ * in fields and passed to the main window's view model. A start that fails before that window is
+ * visible is reported and then ends the process. Three global exception hooks catch unhandled
+ * errors: those the application survives wait in a queue that the UI thread works off one report
+ * at a time, and those that end the process are reported at once. Both go through one guarded
+ * method that calls the error-handling service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using BraroFen.Launching;
@@ -16,12 +20,22 @@
 
 public partial class App : Application
 {
+    // Exit code of a process whose main window never became visible.
+    private const int StartupFailedExitCode = 1;
+
     private IErrorHandlingService? errorHandlingService;
     private IAppLogger? appLogger;
     private ISettingsService? startupSettingsService;
     private ILocalizationService? startupLocalizationService;
     private AppActivationBroker? activationBroker;
 
+    // The error report fields below are used on the UI thread only, so they need no lock.
+    private readonly Queue<(Exception Exception, string FeatureArea, string Signature)> pendingErrorReports = new();
+    // Signatures of the reports that are waiting or showing, so that repeats can be dropped.
+    private readonly HashSet<string> outstandingErrorSignatures = new(StringComparer.Ordinal);
+    private bool isReportingErrors;
+    private bool exitAfterErrorReports;
+
     public App()
     {
         // Applied in the constructor, so it takes effect before OnStartup and before any window
@@ -36,8 +50,22 @@
         ConfigureCentralErrorHandling();
         // Not awaited; the task catches its own exceptions, so nothing is left unobserved.
         _ = CleanupStaleTemporaryFilesAsync();
-        base.OnStartup(e);
-        var launchRequest = CommandLineLaunchParser.Parse(e.Args);
+        try
+        {
+            base.OnStartup(e);
+            ForwardLaunchOrOpenMainWindow(e.Args);
+        }
+        catch (Exception exception) when (MainWindow is not { IsVisible: true })
+        {
+            // Without a visible window the user could neither use nor close the application. Once
+            // the window is visible, an error goes on to the dispatcher hook and the window stays.
+            FailStartup(exception);
+        }
+    }
+
+    private void ForwardLaunchOrOpenMainWindow(string[] args)
+    {
+        var launchRequest = CommandLineLaunchParser.Parse(args);
 
         activationBroker = new AppActivationBroker();
         // Forwarding is tried only when the request carries content, and the UI thread blocks for
@@ -80,11 +108,22 @@
             System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
+    private void FailStartup(Exception exception)
+    {
+        // The report may be a window of its own; under the default shutdown mode, closing it could
+        // end the application with exit code 0 before the explicit shutdown is reached.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        exitAfterErrorReports = true;
+        QueueErrorReport(exception, "UI");
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Null-conditional because the broker is unset if startup failed before creating it.
         activationBroker?.Dispose();
         activationBroker = null;
+        // Reports still waiting would otherwise open one after another during teardown.
+        pendingErrorReports.Clear();
         base.OnExit(e);
     }
 
@@ -116,20 +155,21 @@
         errorHandlingService = new ErrorHandlingService(startupLocalization, logger, new WpfDialogService(startupSettings));
 
         // Covers UI-thread exceptions, exceptions on any thread that end the process, and faulted
-        // tasks whose exceptions were never observed.
+        // tasks whose exceptions were never observed. The application survives the first and the
+        // last kind, so those are queued; the second kind is reported at once.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
 
-    private async void OnDispatcherUnhandledException(
+    private void OnDispatcherUnhandledException(
         object sender,
         System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        // Set before the await, because the event source reads Handled as soon as the handler
-        // reaches its first await; leaving it unset lets the dispatcher end the app.
+        // Leaving it unset lets the dispatcher end the app. The report itself may outlive this
+        // handler, because the queue is worked off asynchronously.
         e.Handled = true;
-        await ShowUnhandledExceptionSafelyAsync(e.Exception, "UI");
+        QueueErrorReport(e.Exception, "UI");
     }
 
     private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -141,6 +181,8 @@
             return;
         }
 
+        // The queue is bypassed, because a report waiting behind an open one could be lost when the
+        // process ends.
         // On the UI thread the report is started without blocking it; on other threads the handler
         // waits for the report, since the process may end once the handler returns.
         if (Dispatcher.CheckAccess())
@@ -152,11 +194,51 @@
         ShowUnhandledExceptionSafelyAsync(exception, "AppDomain").GetAwaiter().GetResult();
     }
 
-    private async void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         // Marking it observed stops the runtime from escalating the exception further.
         e.SetObserved();
-        await ShowUnhandledExceptionSafelyAsync(e.Exception, "Background task");
+        // The event is raised on the finalizer thread, so the error is handed to the UI thread,
+        // which owns the queue. Nothing waits here, to keep the finalizer thread free.
+        Dispatcher.InvokeAsync(() => QueueErrorReport(e.Exception, "Background task"));
+    }
+
+    private void QueueErrorReport(Exception exception, string featureArea)
+    {
+        // The exception text holds type, message and stack trace, so a timer that fails the same
+        // way on every tick matches itself, while a similar error from another place does not.
+        var signature = featureArea + Environment.NewLine + exception;
+        if (!outstandingErrorSignatures.Add(signature))
+        {
+            return;
+        }
+
+        pendingErrorReports.Enqueue((exception, featureArea, signature));
+        if (!isReportingErrors)
+        {
+            // Not awaited; every report goes through the guarded method, which does not throw.
+            _ = ShowQueuedErrorReportsAsync();
+        }
+    }
+
+    private async Task ShowQueuedErrorReportsAsync()
+    {
+        // Set before the first report, because a modal dialog keeps the dispatcher running and
+        // further errors can arrive while it is open.
+        isReportingErrors = true;
+        while (pendingErrorReports.Count > 0)
+        {
+            var report = pendingErrorReports.Dequeue();
+            await ShowUnhandledExceptionSafelyAsync(report.Exception, report.FeatureArea);
+            // From here on the same error counts as new and gets a report of its own.
+            outstandingErrorSignatures.Remove(report.Signature);
+        }
+
+        isReportingErrors = false;
+        if (exitAfterErrorReports)
+        {
+            Shutdown(StartupFailedExitCode);
+        }
     }
 
     private async Task ShowUnhandledExceptionSafelyAsync(Exception exception, string featureArea)
